The code that writes one test record into a grid row exists twice: once when a record arrives from the device and once when a page is redrawn from the stored records. Both copies have to agree on which column gets which field and how the current is formatted. A change to one can silently leave live rows and paged rows looking different. Both paths should share a single column layout.

A record reaches the grid in two ways today. When a RETURNTESTDATA frame arrives, the Invoke lambda writes the new record into row `index`, six cells at a time, as long as `index` is below 10. When a paging button calls `setRecordData`, its else branch writes `records[i]` into row `index` with the same six assignments. Both copies put the record index in cell 0, testTime in 1, gear in 2, duration in 3, the current formatted with "F1" in 4 and the resistance in 5. Nothing ties the two copies together. If a column is reordered or the current's format changes in one place only, page 1 as first received and page 1 after pressing First would disagree.

I want one private method, `FillRow(int row, RecordData record)`, that owns the mapping. Both call sites reduce to a single call. In the live path the call is `FillRow(index, record)`, where `index` is the field, because the lambda captures `this`. In `setRecordData` it is `FillRow(index, records[i])`, where `index` is the local row counter that shadows the field. I name the parameter `row`, not `index`, so the helper does not shadow the field a third time. I considered an inline lambda in each place, but that keeps two definitions. A method placed right after `setRecordData` keeps the layout next to the paging code that relies on it.

Scope matters here. The zero-filling branch of `setRecordData`, the loop in the Clear handler and `ClearDataGridView` also repeat six assignments, but they all write 0 and have no column mapping that could drift. I leave them alone and keep this change to the one mapping that matters. The `index++` after the call in `setRecordData` stays where it is, and so does the `if (this.index < 10)` guard in the live path. The helper does not check the row bound; both callers already keep the row within 0–9.

Threading does not change. `FillRow` touches `dataGridView`, so it must run on the UI thread. The live call sits inside the existing `dataGridView.Invoke` lambda, and `setRecordData` runs only from button click handlers. Nothing a caller can observe changes: the cells, their order of assignment and the "F1" formatting all stay as they are.

Take a record with index 7, testTime "2024-3-5 9:5", gear 20, duration 30, current 12.5 and resistance "1.234mΩ", arriving as the third record after a reset. Today the live path writes row 2 as 7, "2024-3-5 9:5", 20, 30, "12.5", "1.234mΩ". With the helper it writes exactly the same values. Take the thirteenth stored record shown through Next from "1/2". Today it lands in row 2 through the else branch. With the helper it lands in the same row with the same values. A test should check that a record shown live and the same record redrawn by `setRecordData(1)` leave identical values in all six cells of its row.

@@ -320,12 +320,7 @@
                             {
                                 // Only the first ten records are written straight into the grid;
                                 // later ones are kept in records and reached through paging.
-                                dataGridView.Rows[index].Cells[0].Value = record.index;
-                                dataGridView.Rows[index].Cells[2].Value = record.gear;
-                                dataGridView.Rows[index].Cells[3].Value = record.duration;
-                                dataGridView.Rows[index].Cells[5].Value = record.resistance;
-                                dataGridView.Rows[index].Cells[4].Value = record.current.ToString("F1");
-                                dataGridView.Rows[index].Cells[1].Value = record.testTime;
+                                FillRow(index, record);
                             }
                             // Incremented for every record, so after 23 records index is 23 even
                             // though only rows 0–9 were filled.
@@ -552,17 +547,26 @@
                 else
                 {
                     // 添加到 DataGridView 控件中
-                    dataGridView.Rows[index].Cells[0].Value = records[i].index;
-                    dataGridView.Rows[index].Cells[2].Value = records[i].gear;
-                    dataGridView.Rows[index].Cells[3].Value = records[i].duration;
-                    dataGridView.Rows[index].Cells[5].Value = records[i].resistance;
-                    dataGridView.Rows[index].Cells[4].Value = records[i].current.ToString("F1");
-                    dataGridView.Rows[index].Cells[1].Value=records[i].testTime;
+                    FillRow(index, records[i]);
                     index++;
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Writes one record into a grid row with the column layout shared by live records and
+        /// paging: index, test time, gear, duration, current with one decimal place, resistance.
+        /// </summary>
+        private void FillRow(int row, RecordData record)
+        {
+            dataGridView.Rows[row].Cells[0].Value = record.index;
+            dataGridView.Rows[row].Cells[2].Value = record.gear;
+            dataGridView.Rows[row].Cells[3].Value = record.duration;
+            dataGridView.Rows[row].Cells[5].Value = record.resistance;
+            dataGridView.Rows[row].Cells[4].Value = record.current.ToString("F1");
+            dataGridView.Rows[row].Cells[1].Value = record.testTime;
         }
 
         private void FirstButton_Click(object sender, EventArgs e)
